Connecting and disconnecting an account behaves differently depending on the protocol and on which step fails. Only the IMAP reconnect path records failures in the account's error state; a first IMAP connect or any POP3 connect throws at the caller instead. A stale POP3 client is closed without checking whether its link is still up, so a dropped connection can keep the account from ever reconnecting. IsConnected, IsAuthenticated and IsLive are never refreshed by a connect round. Disconnect closes only one client, throws for IMAP but not for POP3, and can keep a broken client. Make both operations behave the same for every account.

Connect today has three paths with three error policies. The POP3 branch has no try/catch, so anything thrown by ConnectClientPOP3 or by closing the old client reaches the caller. The IMAP branch with a null ImapClient builds a new client outside any try, so a first connect to an unreachable server also throws. Only the IMAP branch with an existing client wraps its work in a catch that stores the first failure in _Exception and every failure in _exeptions. The class header and the _Exception field comment both describe this as if it were deliberate, but nothing about the POP3 path or the first IMAP connect justifies treating their failures differently from a failed reconnect.

The POP3 rebuild has a worse problem. When the existing Pop3Client reports that it is not connected or not authenticated, Connect calls Pop3Client.Disconnect() without any guard. Everywhere else this file closes a client, it first checks IsConnected, both in Connect's IMAP branch and in both branches of Disconnect. So calling Disconnect on a client whose link is already gone probably throws. If it does, the exception escapes Connect before ConnectClientPOP3 runs, Pop3Client keeps pointing at the dead client, and the next round takes the same path and fails the same way. An account whose POP3 server dropped the link may never recover without a restart.

The account also has IsConnected, IsAuthenticated and IsLive properties backed by plain fields, and Connect never writes them. Elsewhere in the program the folder code sets IsLive from imapClient.IsConnected after a connect, so at least one caller wants this information. It is not available for POP3 accounts, and IsConnected and IsAuthenticated never change from their defaults through this class.

Disconnect has its own oddities. In the POP3 branch, the IMAP client is closed only when Pop3Client is null, through an else-if nested inside the POP3 case. In the IMAP branch, a lingering Pop3Client is never touched. After a change of ServerTypeIncoming, the client of the other type can therefore stay open. The POP3 branch swallows close errors, but the IMAP branch lets them propagate. In both branches the reference is cleared only after Disconnect succeeds, so a failing close leaves a broken client in place for the next Connect to reuse.

My plan is to make a connect round one unit. Connect still resets _Exception and _exeptions through the fields first. Then one outer try covers both protocols, and its catch routes the exception to a small private method that applies the existing rule: keep the first failure in _Exception and append every failure to _exeptions. After the try, whether it succeeded or not, a second private method reads the client chosen by ServerTypeIncoming and writes IsConnected and IsAuthenticated from it, with IsLive following IsConnected. That matches the way the folder code already sets IsLive. A missing client counts as not connected. A client whose properties throw when read is treated the same way.

For closing, I add two private helpers, one per client type. Each checks IsConnected before calling Disconnect, swallows any close error, and sets the reference to null in every case. The stale-POP3 path in Connect uses the POP3 helper, so the rebuild always runs. Disconnect calls both helpers regardless of ServerTypeIncoming and then refreshes the flags, which leaves all three false.

I could instead wrap the existing POP3 branch in its own try/catch that copies the IMAP one, and add a guard around Pop3Client.Disconnect. But that would leave three copies of the first-failure-wins rule, and the next branch anyone adds would be back to throwing. One outer catch with one recording method keeps the rule in a single place. The same applies to closing: the guard-then-close-then-null sequence already appears three times in Disconnect, with different error handling between its branches.

Inside the IMAP branch I keep the probe logic as it is. FolderStatus on "inbox" is still the liveness check. The inner catch still disconnects a client that is still connected. A client that is not connected or not authenticated is still rebuilt and probed again, so StatusInboxIMAP posts its synchro or notify request as before. The freshly built client in the null case is still not probed, and I keep that comment. Reading the status there would post a full synchro when no baseline exists yet, or a notify request when the counters changed, through the baseline logic of StatusInboxIMAP, and that is a behaviour change this task does not call for. The folder constant moves up so both IMAP cases share it. I deliberately do not route the IMAP probe's close through the new helper, because that would null ImapClient just before the IsConnected check dereferences it.

Here are two examples. First, a POP3 account whose existing client has IsConnected false. Today Connect calls Disconnect on it, which probably throws, so the exception reaches the caller and Pop3Client keeps the dead client. With the new code, the helper skips Disconnect because the link is down and clears Pop3Client, then ConnectClientPOP3 runs. If the server is back, Pop3Client is a new client and IsConnected and IsAuthenticated reflect it. If ConnectClientPOP3 throws, Exception holds that exception, Exeptions has exactly one entry, Pop3Client is null so the next round builds fresh, and all three flags are false.

Second, an IMAP account with ImapClient null and an unreachable server. Today ConnectClientIMAP's exception escapes Connect. With the new code it lands in Exception, Exeptions has one entry, ImapClient stays null, and IsConnected, IsAuthenticated and IsLive are false. On the successful reconnect path nothing changes except that the flags now end up true.

Callers notice some of this. Connect no longer throws for POP3 or for a first IMAP connect. Disconnect no longer throws for IMAP and now also closes the client of the other type. The folder code probably wraps Connect in a catch that adds to Exeptions and sets Exception when it is still null. That handler simply stops firing for these cases, while the same exception now arrives through the account's own fields, so the state it inspects afterwards is the same. The folder code setting IsLive itself stays valid, because the property setters remain public.

Some edge cases need care. Connect assigns the error fields directly, so the Exception setter never appends a null entry. The recording method also writes the fields directly, which keeps that true. If ConnectClientIMAP were to return null, the flag refresh treats it as not connected rather than throwing. If the rebuilt IMAP client's FolderStatus throws after a successful connect, the new client stays in ImapClient, the failure is recorded, and the flags still show the client's real state.

A test should check several things. A POP3 account with a disconnected stale client ends a round with a fresh client or a null client, never the stale one. A failing first IMAP connect leaves Connect returning normally with one recorded exception. After Disconnect both client references are null and all three flags are false, whatever ServerTypeIncoming says. A successful round leaves IsConnected and IsAuthenticated matching the active client.

Several comments have to change to stay true. The class header says only the IMAP reconnect path stores failures. The _Exception field comment says the same about Connect's IMAP path. The IsLive, IsConnected and IsAuthenticated properties gain short summaries saying Connect and Disconnect now maintain them.

@@ -4,9 +4,10 @@
  * C_AccountSynchroManager and a C_Folders a reference back to this account. Connect reuses or
  * rebuilds the client chosen by ServerTypeIncoming, and for IMAP it reads the inbox status. The
  * StatusInboxIMAP setter compares that status with the last snapshot and posts a full-synchro or
- * notify request to the synchro manager. Failures on the IMAP reconnect path are stored in
- * Exception and Exeptions instead of being thrown, and Disconnect drops the client so the next
- * Connect builds a new one.
+ * notify request to the synchro manager. Failures of any Connect round, POP3 or IMAP, are stored
+ * in Exception and Exeptions instead of being thrown, and each round refreshes IsConnected,
+ * IsAuthenticated and IsLive from the active client. Disconnect closes both clients quietly and
+ * drops them so the next Connect builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         /// </summary>
         private bool _firstTime= true;
         /// <summary>
-        /// Current error: the Exception setter overwrites it with the latest value, while Connect's
-        /// IMAP path stores only the first failure of a round.
+        /// Current error: the Exception setter overwrites it with the latest value, while Connect
+        /// stores only the first failure of a round, for POP3 and IMAP alike.
         /// </summary>
         private Exception _Exception;
         private string _loginNameOutgoing;
@@ -224,18 +225,29 @@
             set { _backgroundWorker = value; }
         }
         
+        /// <summary>
+        /// Follows IsConnected after every Connect and Disconnect; callers may still set it.
+        /// </summary>
         public bool IsLive
         {
             get { return _isLive; }
             set { _isLive = value; }
         }
 
+        /// <summary>
+        /// Whether the client chosen by ServerTypeIncoming was connected at the end of the last
+        /// Connect; false after Disconnect or when there is no client.
+        /// </summary>
         public bool IsConnected
         {
             get { return _isConnected; }
             set { _isConnected = value; }
         }
 
+        /// <summary>
+        /// Whether the client chosen by ServerTypeIncoming was authenticated at the end of the last
+        /// Connect; false after Disconnect or when there is no client.
+        /// </summary>
         public bool IsAuthenticated
         {
             get { return _isAuthenticated; }
@@ -833,39 +845,137 @@
 
         }
 
+        /// <summary>
+        /// Stores a failure of the current Connect round: the first one becomes the account's
+        /// error and every one goes into Exeptions. Writes the fields directly, so the Exception
+        /// setter does not add a second entry.
+        /// </summary>
+        private void AddConnectException(Exception exc)
+        {
+            if (_Exception == null)
+            {
+                _Exception = exc;
+            }
+            _exeptions.Add(exc);
+        }
+
+        /// <summary>
+        /// Copies the state of the client chosen by ServerTypeIncoming into IsConnected and
+        /// IsAuthenticated, with IsLive following IsConnected; a missing client, or one whose state
+        /// cannot be read, counts as not connected.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            bool connected = false;
+            bool authenticated = false;
+            try
+            {
+                if (ServerTypeIncoming == C_Email.AccountType.POP3)
+                {
+                    if (Pop3Client != null)
+                    {
+                        connected = Pop3Client.IsConnected;
+                        authenticated = Pop3Client.IsAuthenticated;
+                    }
+                }
+                else if (ImapClient != null)
+                {
+                    connected = ImapClient.IsConnected;
+                    authenticated = ImapClient.IsAuthenticated;
+                }
+            }
+            catch
+            {
+                connected = false;
+                authenticated = false;
+            }
+            _isConnected = connected;
+            _isAuthenticated = authenticated;
+            _isLive = connected;
+        }
+
+        /// <summary>
+        /// Closes the POP3 client while its link is up, swallows errors while closing and drops the
+        /// reference in every case.
+        /// </summary>
+        private void ClosePop3Client()
+        {
+            if (Pop3Client != null)
+            {
+                try
+                {
+                    if (Pop3Client.IsConnected)
+                    {
+                        Pop3Client.Disconnect();
+                    }
+                }
+                catch
+                {
+                }
+                Pop3Client = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the IMAP client while its link is up, swallows errors while closing and drops the
+        /// reference in every case.
+        /// </summary>
+        private void CloseImapClient()
+        {
+            if (ImapClient != null)
+            {
+                try
+                {
+                    if (ImapClient.IsConnected)
+                    {
+                        ImapClient.Disconnect();
+                    }
+                }
+                catch
+                {
+                }
+                ImapClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Reuses or rebuilds the client chosen by ServerTypeIncoming. No failure is thrown: the
+        /// first one of the round goes into Exception and every one into Exeptions, and IsConnected,
+        /// IsAuthenticated and IsLive are refreshed at the end in any case.
+        /// </summary>
         public void Connect()
         {
             // Resets the error state through the fields, so the Exception setter does not log a
             // null entry.
             _Exception = null;
             _exeptions = new List<Exception>();
-            if (ServerTypeIncoming == C_Email.AccountType.POP3)
-            {
-                // This branch has no try/catch, so anything thrown while building or closing the
-                // POP3 client reaches the caller.
-                if (Pop3Client == null)
-                {
-                    Pop3Client = email.ConnectClientPOP3(this, true);
-                }
-                else if (!Pop3Client.IsConnected || !Pop3Client.IsAuthenticated)
-                {
-                    Pop3Client.Disconnect();
-                    Pop3Client = email.ConnectClientPOP3(this, true);
-                }
-            }
-            else
-            {
-                if (ImapClient == null)
-                {
-                    // A freshly built IMAP client is not probed, so this path reads no status and
-                    // posts no synchro request.
-                    ImapClient = email.ConnectClientIMAP(this, true);
+            try
+            {
+                if (ServerTypeIncoming == C_Email.AccountType.POP3)
+                {
+                    if (Pop3Client == null)
+                    {
+                        Pop3Client = email.ConnectClientPOP3(this, true);
+                    }
+                    else if (!Pop3Client.IsConnected || !Pop3Client.IsAuthenticated)
+                    {
+                        // The stale client is closed only while its link is up and dropped even
+                        // if closing fails, so the rebuild below always runs.
+                        ClosePop3Client();
+                        Pop3Client = email.ConnectClientPOP3(this, true);
+                    }
                 }
                 else
                 {
                     string folder = "inbox";
 
-                    try
+                    if (ImapClient == null)
+                    {
+                        // A freshly built IMAP client is not probed, so this path reads no status
+                        // and posts no synchro request.
+                        ImapClient = email.ConnectClientIMAP(this, true);
+                    }
+                    else
                     {
                         try
                         {
@@ -894,69 +1004,26 @@
                             StatusInboxIMAP = ImapClient.FolderStatus(folder);
                         }
                     }
-                    catch (Exception exc)
-                    {
-                        // Keeps the first failure as the account's error, while every failure goes
-                        // into the list.
-                        if (_Exception == null)
-                        {
-                            _Exception = exc;
-                        }
-                        _exeptions.Add(exc);
-                    }
-                }
-            }
+                }
+            }
+            catch (Exception exc)
+            {
+                // Keeps the first failure as the account's error, while every failure goes into
+                // the list.
+                AddConnectException(exc);
+            }
+            UpdateConnectionState();
         }
 
         public void Disconnect()
         {
-            if (ServerTypeIncoming == C_Email.AccountType.POP3)
-            {
-                if (Pop3Client != null)
-                {
-                    // Errors while closing are swallowed; if Disconnect throws, the Pop3Client
-                    // reference is left in place.
-                    try
-                    {
-                        if (Pop3Client.IsConnected )
-                        {
-                            Pop3Client.Disconnect();
-                        }
-                        // Dropping the reference makes the next Connect build a new client.
-                        Pop3Client = null;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (ImapClient != null)
-                {
-                    try
-                    {
-                        if (ImapClient.IsConnected )
-                        {
-                            ImapClient.Disconnect();
-                        }
-                        ImapClient = null;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else
-            {
-                // This branch has no try/catch: an exception from Disconnect propagates and leaves
-                // ImapClient set.
-                if (ImapClient != null)
-                {
-                    if (ImapClient.IsConnected )
-                    {
-                        ImapClient.Disconnect();
-                    }
-                    ImapClient = null;
-                }
-            }
+            // Both clients are closed whatever ServerTypeIncoming says, so a client left over from
+            // a change of account type does not stay open. Errors while closing are swallowed and
+            // the references are dropped in every case, so the next Connect builds a new client.
+            ClosePop3Client();
+            CloseImapClient();
+            // With both clients gone, IsConnected, IsAuthenticated and IsLive become false.
+            UpdateConnectionState();
         }
     }
 }
